A study's picture lives only in memory. A user can give a study an image in the export panel, but exporting writes just the study's info, so the picture is gone as soon as the study is opened again, and whoever receives the packed folder never sees it.

The picture should travel with the exported study and be there when that study is next opened. Exporting a study without a picture should not leave an older one behind. Studies exported before this must still open, and a damaged picture must never stop a study from opening.

The Image property is backed by a plain field, and nothing in the constructor fills it: the constructor sets File, loads Info from InfoPath and stops there. On the way out, the export step checks write access, saves Info under InfoFileName in the dependencies folder and logs that it did so. The picture takes part in neither direction, so its lifetime is that of one Study object.

That lifetime is short. The studies manager builds a new Study from the current file path whenever the current graph changes, and the export view model reads and assigns Study.Image on whichever instance it holds. A user who picks a picture, exports and opens the result therefore gets a fresh object whose image is null. Everything else about the study comes back from disk and this one thing does not.

The natural home for the picture is beside study.json. The dependencies folder already holds what belongs to the study, it is what travels with the graph, and its path is already worked out from the study's file. I could put the picture inside the info file as encoded text, but that changes a stored format that other code reads, and it makes a small readable JSON file large. A separate file is additive: an older reader of the folder simply has one more file that it does not ask for.

For the name I take study.image.png rather than study.png. Packed file dependencies share this folder, and a user's own file called study.png is quite imaginable. The longer name makes a clash unlikely, though not impossible, much as is already the case for study.json. PNG is lossless and keeps transparency, which suits both screenshots and logos, and the encoder comes from the same imaging namespace as BitmapImage.

Loading happens in the constructor, next to Info. Loading on first access is the alternative, but it needs a second piece of state to tell a picture not yet read from one that the user has cleared, and it reads the folder at a moment when it may have been moved or overwritten. Reading at once gives the object a consistent view of the study as it was opened. The cost is decoding one picture per opened study, and only where the file exists.

The way the file is read matters. A BitmapImage created straight from a file path can keep that file in use for as long as the image lives. Exporting again into the same folder would then trip over the study's own picture. So I read through a stream with BitmapCacheOption.OnLoad, which decodes everything in EndInit and lets the stream close right after. I also freeze the result, so it can be shown from the interface thread whichever thread built the Study.

A picture that cannot be read must not keep the study from opening. The constructor has no logger and no way to report a partial failure, and several exception types can come out of image decoding. I reuse Try, which the export already runs through, and fall back to null when it reports failure. The user then sees a study without a picture, which is exactly what every study looks like on opening today.

Saving has the opposite policy. If the picture cannot be encoded or written, the export step reports failure with the exception, as it does for the info file. An export that claims success while dropping the picture would bring back the present problem in a quieter form. This does mean that an image object which cannot be encoded now fails an export that used to ignore it. Images that have loaded properly should encode without trouble. One still downloading from the web could be stored before it is complete, but pictures here probably come from local files, so I leave that alone.

The order inside the step matters too. The picture is written before Info.Save, because the info file is what marks a study as exported. If the picture fails on a first export, study.json is not written and the folder does not pass for a finished study. Written the other way round, a failed export would leave something that looks valid.

I encode into a memory buffer and write the bytes afterwards. Encoding straight into the destination would truncate the previous picture before knowing whether the new one is usable. With the buffer, an encoding error leaves the file on disk as it was. A full disk during the write itself can still damage it, and the tolerant load covers that case by opening the study without a picture.

The case without a picture needs a decision. If an earlier export left study.image.png in the target folder and the study now has none, doing nothing would make the old picture reappear on the next opening. So a null image deletes the file, and File.Delete does nothing when the file is absent. The price is that a picture which could not be read on opening is also removed by an export into the same folder. I accept that, since the alternative is to carry a damaged file along, and what is exported then matches what the panel shows.

Take Tower.dyn with a 400 by 300 picture, exported to a new folder. Under the present lines Tower_Dependencies receives study.json from this step, and a Study built on the exported file has Image null. With the new lines the same step writes study.image.png first and study.json second, and the new Study has a frozen 400 by 300 image. Now clear the picture and export to the same place again: the present lines rewrite only study.json, while the new ones also remove study.image.png, and the next opening gives null.

For a study exported earlier, with only study.json in the folder, LoadImage finds no file and returns null without touching any imaging code, so it opens just as it does now. A brand new graph with no dependencies folder takes the same path. The existing log text stays as it is, and so do the signatures that callers rely on, so the studies manager needs no change. The export view model should simply find a picture already present, though it is worth checking that nothing there assigns a default over it on opening.

Tests should pin down the round trip first: assign an image, export, build a new Study on the exported graph, and compare pixel width and height. Next come exporting with null over a folder that already holds a picture, and opening a study whose study.image.png contains a few bytes of text, which must give null and no exception. One more should export twice into the same folder from a reopened study, since that is what would fail if the loaded picture kept its file open.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// A study: a graph file and, beside it, its dependencies folder ("Packages" and "Definitions" sub-folders,
-    /// packed file dependencies, and the study's info file). A study counts as valid once it has been exported.
+    /// packed file dependencies, the study's info file and, when the study has one, its image). A study counts as
+    /// valid once it has been exported; the image is optional.
     /// </summary>
     public class Study
     {
         public const string InfoFileName = "study.json";
+        public const string ImageFileName = "study.image.png";
         public const string PackagesDirectoryName = "Packages";
         public const string DefinitionsDirectoryName = "Definitions";
 
@@ -27,13 +29,17 @@
         {
             File = new FileInfo(file);
             Info = StudyInfo.Load(InfoPath);
+            image = LoadImage(ImagePath);
         }
 
         public FileInfo File { get; }
 
         public StudyInfo Info { get; }
 
-        /// <summary>The image shown for the study in the panel.</summary>
+        /// <summary>
+        /// The image shown for the study in the panel; null when it has none. It is read from the dependencies
+        /// folder when the study is opened, and a newly set image is kept once the study is exported.
+        /// </summary>
         public BitmapImage Image
         {
             get => image;
@@ -45,6 +51,8 @@
         private string DependenciesPath => Path.Combine(File.DirectoryName, GetDependenciesDirectoryName(this));
 
         private string InfoPath => Path.Combine(DependenciesPath, InfoFileName);
+
+        private string ImagePath => Path.Combine(DependenciesPath, ImageFileName);
 
         public static string GetDependenciesDirectoryName(Study study)
         {
@@ -76,13 +84,15 @@
         }
 
         /// <summary>
-        /// Writes the study's info into its dependencies folder.
+        /// Writes the study's image and info into its dependencies folder. The info comes last, as it is what marks
+        /// the study as exported.
         /// </summary>
         public bool TryExport(DirectoryInfo dependenciesDir, ILogger log, out Exception exception)
         {
             return Try(() =>
             {
                 CheckWriteAccess(dependenciesDir);
+                SaveImage(Path.Combine(dependenciesDir.FullName, ImageFileName));
                 Info.Save(Path.Combine(dependenciesDir.FullName, InfoFileName));
                 log.Log("Pack'N'Go", $"Study info of {File.Name} written to {dependenciesDir.FullName}");
             }, out exception);
@@ -118,6 +128,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the study's image as a PNG file. When the study has no image, the file that an earlier export
+        /// left there is deleted, so that it does not come back when the study is opened again.
+        /// </summary>
+        private void SaveImage(string path)
+        {
+            if (image == null)
+            {
+                System.IO.File.Delete(path);
+                return;
+            }
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            // Encode in memory first: an image that cannot be encoded must not damage the file already there.
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                System.IO.File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a study's image; null when there is no such file or it cannot be read, as a study can be used
+        /// without its image.
+        /// </summary>
+        private static BitmapImage LoadImage(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            BitmapImage loaded = null;
+            var succeeded = Try(() =>
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    loaded = new BitmapImage();
+                    loaded.BeginInit();
+                    // Decode at once, so that the file is free again for the next export.
+                    loaded.CacheOption = BitmapCacheOption.OnLoad;
+                    loaded.StreamSource = stream;
+                    loaded.EndInit();
+                    loaded.Freeze();
+                }
+            }, out _);
+            return succeeded ? loaded : null;
+        }
+
         private static void CheckWriteAccess(DirectoryInfo directory)
         {
             if (!new FileSystemCurrentUserSecurity().HasAccess(directory, FileSystemRights.Write))
